Mesh download gives up on an output file after one failure. A brief network fault on the model file leaves "error" in the result, and the generated model is lost although the service still has it. The thumbnail is then renamed after the word "error" instead of a model.

A failed file should be fetched again a limited number of times, once the other files have had their turn and after a short wait. It should be reported as "error" only while no try has succeeded. The thumbnail should take the model's name only when both files arrived, and otherwise keep its own. Existing callers must work unchanged.

The download loop walks the output list with one shared position, index, and a counter, count, of entries still to finish. Each request's callback writes a path or the word "error" under a key chosen by position, then moves index on, lowers count and clears isDownloading. The error flag only decides which string is stored. Success and failure advance the loop in the same way, so no entry ever gets a second request.

That is harsh for this kind of result. The four recorded files are a thumbnail, a video, a model and its material file, and they are fetched one after another. A dropped connection during the third request leaves the thumbnail, the video and the material file in place and the model missing. The user has waited for a generation to finish and gets everything except the part that matters.

The renaming step makes this worse. It takes the file name of whatever is stored under obj and moves the thumbnail to that name plus the thumbnail's extension. It never asks whether obj holds a path. The word "error" passes through Path.GetFileName unchanged, so it is treated as a model name and a good preview ends up with a misleading one.

Take save_path C:\m\ and outputs ending in preview.png, clip.mp4, model.obj and model.mtl, with the model request failing once. Under the present lines obj becomes "error", index moves on to the material file, and the model is never asked for again. The thumbnail is moved to C:\m\error.png and the result points there. If a file of that name is already there from an earlier run, the move throws, the message is traced and the thumbnail keeps its old path.

With the new lines, the same failure stores "error" under obj for the moment and puts position 2 at the back of the waiting positions. The material file is fetched next. Then position 2 comes up again, the worker sleeps 2000 ms, and the second request succeeds. obj becomes C:\m\model.obj, replacing the earlier word, and the thumbnail is renamed to C:\m\model.obj.png, which is what a faultless run gives.

If the model request fails every time, it gets three tries, with sleeps of 2000 ms and 4000 ms before the second and third. After the third failure count drops and the loop can end. obj stays "error", and the thumbnail stays at C:\m\preview.png, because there is no model to name it after. A caller therefore sees a different thumbnail path than today in this one case, and that is intended.

The simplest way would be to leave index where it is after a failure and request the same file again. I prefer sending the entry to the back. A file that keeps failing would otherwise hold up the ones behind it, and the whole run probably has an overall time limit that startTime serves. Trying the rest first means a stubborn video cannot use up the time the model needs. It also gives the fault some time to pass before the repeat.

This means a single moving index no longer works, so the waiting positions go into a Queue of int and the number of tries is kept per position in an array. index becomes a local taken from the queue for each request. Since it is declared inside the loop body, each callback captures its own copy, and the position it writes to cannot shift underneath it.

I keep count as the loop condition instead of testing whether the queue is empty. While a request is in flight its position is not in the queue, so an empty queue does not mean the work is done. count drops only when an entry succeeds, runs out of tries or is empty, so the loop stays alive until a failed entry has been put back. The callback has to clear isDownloading last, because that is what allows the worker to take the next position. When the worker sees it cleared and count is above zero, there is always something to dequeue.

Storing "error" at the first failure, and not only after the last, is deliberate. If the run is cut short while a failed file waits for its next turn, the result still carries the word for that file, as it does now. Setting the key again on success replaces the value, so nothing has to be cleaned up. The chain of four branches collapses into a lookup in a small array of key names, with the same keys for the same positions. Entries past the fourth are still fetched without being recorded, and they get the retries too.

An empty entry needs little care. It is still counted as done and skipped without a request. Only the index step disappears there, since the position has already left the queue. The wait comes after that check, so an empty entry never sleeps. On a first try the counter is zero and there is no wait either, so a run without failures asks for the same files in the same order.

The renaming moves into its own method, because it now has a reason to leave early and that reads better outside the dispatcher lambda. It checks that thumb and obj are both present and neither is the error word. That also covers the missing key that today ends in a caught exception. The move itself and its catch keep their form, and action is still invoked right after it on the dispatcher. The mesh component passes the list, its cache path and a callback, and that call needs no change.

Two points remain. A failed request may leave a partial file at the target path, and the repeat writes to the same path. DownloadFile probably overwrites, since a rerun into the same cache folder meets the same situation, but that should be checked. A request that never calls back is also not helped: isDownloading stays set and no retry starts. Starting a second request beside a stalled one could have both writing the same file, so I leave that case alone.

Tests should pin down four things with a controllable download. A file that fails once and then succeeds yields its path, with the other files requested before the repeat. A file that always fails is requested exactly three times and ends as "error". A missing model leaves the thumbnail's path and file untouched. A clean run requests each file once and still produces the renamed thumbnail.

@@ -2,9 +2,9 @@
  * Client for an image-to-3D mesh service. predictions uploads an image and, on success, hands the
  * GetMsgData result to the caller; on failure it aborts the generation state and shows an error
  * box instead. query polls a task id and cancelTask posts a cancel request. download fetches the
- * finished output files one at a time on a guarded background thread, then renames the thumbnail
- * after the model file. Every request goes through one HttpUtils bound to the service base
- * address.
+ * finished output files one at a time on a guarded background thread, tries a failed file again a
+ * limited number of times, then names the thumbnail after the model file if both have arrived.
+ * Every request goes through one HttpUtils bound to the service base address.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
     public class ReplicateMeshAPI : APIBase
     {
         HttpUtils httpUtils;
+        // Keys of the download result by position in the output list. Later entries are
+        // downloaded but not recorded.
+        static readonly string[] OUTPUT_KEYS = { "thumb", "mp4", "obj", "mtl" };
+        // Stored in the download result in place of a path when a file could not be fetched.
+        const string OUTPUT_ERROR = "error";
+        // Tries per output file, the first one included.
+        const int DOWNLOAD_TRIES = 3;
+        // Wait before a repeated try, multiplied by the number of tries already made.
+        const int DOWNLOAD_RETRY_WAIT_MS = 2000;
         const string API_BASE =  "https://aiservice.example/api/replicatemesh";
         public ReplicateMeshAPI() { 
             this.httpUtils = new HttpUtils(API_BASE);
@@ -85,11 +94,17 @@
                     return;
                 }
 
-                // Sequential download: count is the number of entries still to finish, and
-                // isDownloading keeps a single request in flight while the loop polls every 500
-                // ms.
+                // Sequential download: count is the number of entries still to finish, pending
+                // holds the positions waiting for their turn, and isDownloading keeps a single
+                // request in flight while the loop polls every 500 ms. A failed entry goes to
+                // the back of pending, so the others are fetched before it is tried again.
                 int count = outputs.Count;
-                int index = 0;
+                int[] tries = new int[count];
+                Queue<int> pending = new Queue<int>();
+                for (int i = 0; i < count; i++)
+                {
+                    pending.Enqueue(i);
+                }
                 var isDownloading = false;
                 DateTime startTime = DateTime.Now;
                 while (count > 0)
@@ -103,44 +118,42 @@
                     if (!isDownloading)
                     {
                         isDownloading = true;
+                        int index = pending.Dequeue();
                         var output = outputs[index].ToString();
                         // An empty entry is counted as done and skipped; the next entry starts on
                         // the following pass of the loop.
                         if (output == null || output.Length == 0)
                         {
-                            index++;
                             count--;
                             isDownloading = false;
                             continue;
                         }
+                        if (tries[index] > 0)
+                        {
+                            Thread.Sleep(DOWNLOAD_RETRY_WAIT_MS * tries[index]);
+                        }
+                        tries[index]++;
                         // save_path is used as a prefix, so it must end with a directory
                         // separator; the URL's own file name is kept.
                         string _save_path = save_path + Path.GetFileName(output);
                         this.httpUtils.DownloadFile(output, _save_path, (resp) =>
                         {
                             bool err = resp.IsError();
-                            // Only one download is in flight, so index still names the entry that
-                            // started this request: 0 thumb, 1 mp4, 2 obj, 3 mtl. Later entries
-                            // are downloaded but not recorded, and a failed entry is stored as
-                            // "error".
-                            if (index == 0)
+                            // A failure is stored at once, so that a run cut short still reports
+                            // it; a later successful try replaces it with the path.
+                            if (index < OUTPUT_KEYS.Length)
                             {
-                                result["thumb"] = err ? "error" : _save_path;
+                                result[OUTPUT_KEYS[index]] = err ? OUTPUT_ERROR : _save_path;
                             }
-                            else if (index == 1)
+                            if (err && tries[index] < DOWNLOAD_TRIES)
                             {
-                                result["mp4"] = err ? "error" : _save_path;
+                                pending.Enqueue(index);
                             }
-                            else if (index == 2)
+                            else
                             {
-                                result["obj"] = err ? "error" : _save_path;
+                                count--;
                             }
-                            else if (index == 3)
-                            {
-                                result["mtl"] = err ? "error" : _save_path;
-                            }
-                            index++;
-                            count--;
+                            // Must come last: it lets the loop take the next entry from pending.
                             isDownloading = false;
                         });
                     }
@@ -148,24 +161,38 @@
                 }
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
-                    try
-                    {
-                        // Renames the thumbnail after the model file, keeping the thumbnail's
-                        // extension. For example, thumb C:\m\preview.png with obj C:\m\model.obj
-                        // becomes C:\m\model.obj.png. A missing key or a failed move is only
-                        // traced, and action still runs on the UI thread.
-                        string thumb = result["thumb"].ToString();
-                        string newName = Path.GetFileName(result["obj"].ToString());
-                        string thumbExtName = Path.GetExtension(thumb);
-                        string thumbPath = Path.GetDirectoryName(thumb);
-                        string thumbNFilePath = Path.Combine(thumbPath, newName + thumbExtName);
-                        File.Move(thumb, thumbNFilePath);
-                        result["thumb"] = thumbNFilePath;
-                    }
-                    catch (Exception ex) { Trace.WriteLine(ex.Message); }
+                    NameThumbAfterModel(result);
                     action?.Invoke(result);
                 });
             }, "ReplicateMesh-download");
         }
+
+        // True when the download result holds a path under key, not a failure or nothing.
+        private static bool HasOutput(JObject result, string key)
+        {
+            return result[key] != null && result[key].ToString() != OUTPUT_ERROR;
+        }
+
+        // Renames the thumbnail after the model file, keeping the thumbnail's extension. For
+        // example, thumb C:\m\preview.png with obj C:\m\model.obj becomes C:\m\model.obj.png.
+        // Without both files the thumbnail keeps its own name; a failed move is only traced.
+        private static void NameThumbAfterModel(JObject result)
+        {
+            if (!HasOutput(result, "thumb") || !HasOutput(result, "obj"))
+            {
+                return;
+            }
+            try
+            {
+                string thumb = result["thumb"].ToString();
+                string newName = Path.GetFileName(result["obj"].ToString());
+                string thumbExtName = Path.GetExtension(thumb);
+                string thumbPath = Path.GetDirectoryName(thumb);
+                string thumbNFilePath = Path.Combine(thumbPath, newName + thumbExtName);
+                File.Move(thumb, thumbNFilePath);
+                result["thumb"] = thumbNFilePath;
+            }
+            catch (Exception ex) { Trace.WriteLine(ex.Message); }
+        }
     }
 }
